If a single find or replace step fails with an exception, the search state is left as though the step were still running. Later document edits may then go unnoticed, so the next find can continue from outdated results, and the step's document-start/end reporting stays hooked up. A failed step should leave the search state as clean as a successful one, with the error still reaching the caller.

Both single-step actions, FindNextAction and the replace step, share a pattern: they subscribe SearchProvider_DocumentSideReached to the current search, set _isInSearchAction to true, do the work, then set the flag back to false and unsubscribe. The last two statements run only when the work completes normally. GoToNewSearchResult, ReplaceCurrent and Select all reach into search and document code, and if any of them throws, the cleanup is skipped.

The flag matters more than the handler. As I understand it, the configuration-change handling ignores changes while _isInSearchAction is true, because they are assumed to come from the search itself. Suppose a find step throws inside GoToNewSearchResult. Under the present lines the flag stays true, so a user who then edits a module probably does not mark the session stale, and the next find may carry on with results computed before that edit. With the cleanup guaranteed, the flag is false as soon as the exception leaves the method, and that edit counts as an ordinary change. The flag does recover today, but only once a later action finishes, which is too late for edits made in between.

The handler leak is smaller but just as real. After one failed step, the search object holds one subscription. If the session is reused, the next step adds a second and removes only one, so a side-reached event during that step sets the status text twice, and one subscription is still there afterwards. With cleanup in a finally block the count goes from one back to zero whether or not the step succeeds.

I prefer try/finally to a catch block because the failure should stay visible: the exception has to propagate exactly as it does now, not turn into a false return. The find/replace control treats false from FindNext or Replace as running out of results and chooses an end or not-found message, so swallowing an error would misinform the user. In the replace step the result is returned from inside the try, and finally still runs before the caller gets it. I keep the assignments to _isLastSearchResultReplaced outside the cleanup, since a step that threw has not earned that update. Whether a failed step should also discard the whole session is a separate question that I leave alone. Replace-all does not belong to this single-step pattern, and its error handling is best checked on its own.

On the normal path the order of work is unchanged: the flag is cleared, then the handler is removed, and the same value is returned. A test should use a search whose FindNext throws, and another whose ReplaceCurrent throws. It should check that the same exception reaches the caller, that no DocumentSideReached subscription remains, and that a configuration change made afterwards causes the next find to start a fresh session. A successful find and a successful replace should be covered alongside, so that their return values and selection stay fixed.

@@ -242,9 +242,15 @@
 			MainForm.Current.SetSearchStatusText(null);
 			_currentSearch.DocumentSideReached += SearchProvider_DocumentSideReached;
 			_isInSearchAction = true;
-			GoToNewSearchResult();
-			_isInSearchAction = false;
-			_currentSearch.DocumentSideReached -= SearchProvider_DocumentSideReached;
+			try
+			{
+				GoToNewSearchResult();
+			}
+			finally
+			{
+				_isInSearchAction = false;
+				_currentSearch.DocumentSideReached -= SearchProvider_DocumentSideReached;
+			}
 			_isLastSearchResultReplaced = false;
 			return _lastSearchResult != null;
 		}
@@ -265,17 +271,22 @@
 			_currentSearch.DocumentSideReached += SearchProvider_DocumentSideReached;
 			_isInSearchAction = true;
 
-			if (_lastSearchResult == null || _isLastSearchResultReplaced)
-				GoToNewSearchResult();
-			bool result = ((ISearchReplace) _currentSearch).ReplaceCurrent(replaceString);
-			if (result)
-				_lastSearchResult.Select();
-			_isLastSearchResultReplaced = true;
-
-			_isInSearchAction = false;
-			_currentSearch.DocumentSideReached -= SearchProvider_DocumentSideReached;
-
-			return result;
+			try
+			{
+				if (_lastSearchResult == null || _isLastSearchResultReplaced)
+					GoToNewSearchResult();
+				bool result = ((ISearchReplace) _currentSearch).ReplaceCurrent(replaceString);
+				if (result)
+					_lastSearchResult.Select();
+				_isLastSearchResultReplaced = true;
+
+				return result;
+			}
+			finally
+			{
+				_isInSearchAction = false;
+				_currentSearch.DocumentSideReached -= SearchProvider_DocumentSideReached;
+			}
 		}
 		private static void PrepareToReplaceAll(string replaceString, ProgressCallback progressCallback)
 		{
